The chart's context menu offers only one way to take data out: saving the picture. When someone needs the numbers behind the curve, for a report, a spreadsheet or a check against another source, they have to read values off the axes by eye.

The menu should also let the user save the points that are currently drawn as a plain text file. The file should hold one row per point with its series, argument and value. The values should be what the chart shows, so they come already converted to the user's units and without the items that were filtered out.

Today the context menu set up in InitializeContextMenu holds a single item. It is called "SaveImage", and it is wired to SaveImage, which asks for a file name and hands it to ExportToImage. Nothing else takes data out of the chart. The header comment at the top of the class says the same thing: Initialize adds a save-image context menu, and that is all. The chart is the only place where the user sees this list-valued data, so an image is a poor export. The user cannot paste it into a spreadsheet, compare it or recompute anything from it.

The data I want to export is what LoadChartControl has already put into the series. I can see what that method does before a point lands in series.Points. It skips items whose value property is not visible. It converts doubles to user units through UnitsManager.GetUserValue. It drops points where X is NaN or where the converted Y is NaN or infinite. That filtered, converted set is exactly what the user is looking at. So I read the export from chartControl.Series and their Points rather than from DataSource and the BindPropertyInfo pairs in each Tag. Rereading the list would mean repeating the visibility, unit and NaN rules, and the two copies would drift apart. Reading the points keeps the file and the picture identical by construction.

That choice also covers pie charts with no extra work. In the pie branch only Series[0] gets points. The argument is either the raw value or a DisplayItem wrapped around an enum, and the value comes straight from the value property. When I walk all series and write whatever points they hold, a pie chart gives rows for the first series only. An XY chart gives rows for every series that has points. Series that end up empty contribute nothing.

For the layout I use a long format with one row per point: series, argument, then the values. A wide layout with one column per series looks tempting. But LoadChartControl can leave series with different point counts, because visibility is decided per item by each series' own value property. So the rows would not line up. The long format never has to align anything. For the series column I take LegendText, which LoadChartControl sets to props[1].GetLabel(null) on XY charts. When that is empty, as it probably is for a pie series nobody labelled, I fall back to series.Name.

SeriesPoint.Argument is already a string, so I write it as it is. Values is a double array. I write each entry with the current culture, and I join the fields with the current culture's TextInfo.ListSeparator. This is deliberate. A fixed comma combined with the current decimal separator would break columns in cultures that write decimals with a comma. The list separator matches what a spreadsheet in the same culture expects. For example, a series labelled "Speed" with a point at argument "1" and value 1.5 gives the row "Speed,1,1.5" under en-US. Under de-DE the same point becomes "Speed;1;1,5". The argument text is probably formatted by the chart library in a culture-dependent way as well, but I take it as the chart reports it either way.

Labels may contain the separator, a quote or a line break, because they come from translations and LabelAttribute names. So every field goes through a small escaping helper. It wraps such a field in double quotes and doubles any quote inside. A null field becomes an empty cell. The header row "Series", "Argument", "Value" goes through the same helper so that the rules are written in one place. When a point carries more than one value, the extra values simply follow as further columns, and the header names only the first. That is acceptable, because the series built here always get one value per point.

The dialog mirrors the existing saveFileDialog. I add a second readonly SaveFileDialog field, created once per binding. InitializeContextMenu gives it a csv filter and a default extension, so a name typed without an extension still ends in .csv. I keep it separate from saveFileDialog because that dialog's filter is tied to the five image cases in SaveImage. Sharing one dialog would mean swapping filters back and forth, and the comment there about the five extensions would stop being true.

The new menu item is created next to the existing one and bound the same way, through this.Bind with a lambda that calls the new private method. Its text is "ExportData", in the same style as "SaveImage", which is probably used as a key by the binding or the translation layer. I do not give it an image. The resources only give me SaveImage, and reusing that icon would make the two items look alike. Both items are then added to the strip. The rule that an existing ContextMenuStrip is kept and extended stays as it is: the new item simply goes in after the save-image item. The single this.Assign(this) call still comes after both Bind calls, so both items are wired before the binding assigns itself.

If the user cancels the dialog, the method returns before touching the file system, just as SaveImage writes nothing unless the result is OK. The StreamWriter sits in a using block, so the file is closed even when writing fails halfway. I do not catch exceptions here, because SaveImage does not either. A locked file will surface the same way an image export into a locked file does today. An empty chart, where nothing has been loaded yet or every point was rejected, produces a file with only the header row. That is an honest result and needs no special case.

Besides the new field, the menu item and the method, the header comment has to change. It currently says Initialize adds a save-image context menu, which would become incomplete, so it should mention both items. I also need System.Globalization for CultureInfo. System.IO and System.Collections.Generic are already imported, so StreamWriter and List need nothing new. Callers see nothing different beyond the extra menu item. The binding is still registered for ChartControl in the same way, the constructor and the public overrides keep their signatures, and SetValue and Refresh behave exactly as before.

A test should load a list whose value property hides one item, then export it. The file should hold the header plus one row fewer than the list has items. A double with a unit should appear converted, as the chart shows it. A second case should use a label containing the list separator and a quote, and check that the cell comes back quoted with the quote doubled. A pie chart with an enum argument should produce rows for Series[0] only, with the argument column holding the DisplayItem text rather than the enum name.

@@ -1,6 +1,7 @@
 /*
- * Shows list-valued data as a DevExpress chart and keeps it current. Initialize adds a save-image
- * context menu. For enumerable properties it also stores, in each series' Tag, the argument and
+ * Shows list-valued data as a DevExpress chart and keeps it current. Initialize adds context menu
+ * items to save the chart as an image and to export the drawn points as a csv file. For enumerable
+ * properties it also stores, in each series' Tag, the argument and
  * value properties named in properties. SetValue keeps the parent object and hands the list to
  * LoadChartControl, which rebuilds points, axis titles, legend and title; Refresh repeats that
  * with the stored list and parent. DataEventPublisher events schedule a refresh when the charted
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
         /// so the same dialog instance serves every save.
         /// </summary>
         private readonly SaveFileDialog saveFileDialog = new SaveFileDialog();
+        /// <summary>
+        /// Created once per binding like saveFileDialog: InitializeContextMenu sets its filter and
+        /// ExportData shows it.
+        /// </summary>
+        private readonly SaveFileDialog exportDataDialog = new SaveFileDialog();
 
         public ChartControlBinding(Component component): base(component)
         {
@@ -136,6 +143,14 @@
             // The lambda ties the menu item to SaveImage on this binding.
             this.Bind(toolStripMenuItem, p => p.SaveImage());
 
+            // The drawn points are written as text; csv is the only format offered.
+            exportDataDialog.Filter = @"csv (*.csv)|*.csv";
+            exportDataDialog.DefaultExt = "csv";
+
+            var exportDataMenuItem = new ToolStripMenuItem("ExportData");
+            // The lambda ties the second menu item to ExportData on this binding.
+            this.Bind(exportDataMenuItem, p => p.ExportData());
+
             // An existing context menu is kept and extended; a new strip is only created when the
             // chart has none.
             if (chartControl.ContextMenuStrip == null)
@@ -143,6 +158,7 @@
                 chartControl.ContextMenuStrip = new ContextMenuStrip();
             }
             chartControl.ContextMenuStrip.Items.Add(toolStripMenuItem);
+            chartControl.ContextMenuStrip.Items.Add(exportDataMenuItem);
             this.Assign(this);
         }
 
@@ -181,6 +197,68 @@
         }
 
         /// <summary>
+        /// Writes the points currently drawn to a csv file, one row per point: series, argument and
+        /// value(s). The values are those shown on the chart, so they are already in user units and
+        /// hidden or rejected items are absent.
+        /// </summary>
+        private void ExportData()
+        {
+            // Only reached after OK, so a cancelled dialog writes no file.
+            if (exportDataDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The list separator and number format of the current culture are used, so the file
+            // opens as columns in a spreadsheet set to the same culture.
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator;
+
+            using (var writer = new StreamWriter(exportDataDialog.FileName))
+            {
+                WriteCsvLine(writer, separator, new List<string> { "Series", "Argument", "Value" });
+                foreach (Series series in chartControl.Series)
+                {
+                    // The legend text holds the value label set by LoadChartControl; series
+                    // without one fall back to their name.
+                    var seriesName = string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText;
+                    foreach (SeriesPoint point in series.Points)
+                    {
+                        var fields = new List<string> { seriesName, point.Argument };
+                        foreach (var value in point.Values)
+                        {
+                            fields.Add(value.ToString(culture));
+                        }
+                        WriteCsvLine(writer, separator, fields);
+                    }
+                }
+            }
+        }
+
+        private static void WriteCsvLine(TextWriter writer, string separator, List<string> fields)
+        {
+            var cells = new List<string>();
+            foreach (var field in fields)
+            {
+                // Fields holding the separator, a quote or a line break are quoted, with inner
+                // quotes doubled; null becomes an empty cell.
+                if (field == null)
+                {
+                    cells.Add(string.Empty);
+                }
+                else if (field.Contains(separator) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
+                {
+                    cells.Add("\"" + field.Replace("\"", "\"\"") + "\"");
+                }
+                else
+                {
+                    cells.Add(field);
+                }
+            }
+            writer.WriteLine(string.Join(separator, cells.ToArray()));
+        }
+
+        /// <summary>
         /// Rebuilds every series from scratch. XY charts get one point per visible list item, in
         /// list order; pie charts use only the first series. Each series Tag must hold a
         /// BindPropertyInfo array with the X (or argument) property at index 0 and the Y (or value)
